While the Zugart is not known yet, the PZB indicators show lamps that have nothing to do with it. States that show the plain Zugart light Aufheben, and states that show the BL variant light LZB_LM25. The driver then sees a release or LZB indication that no state asked for.

With an unknown Zugart, the indicator lists for the PZB states should contain no Zugart lamp at all, and keep everything else they show, such as ZB1000 or ZB500. With Zugart O, M or U, every list must stay exactly as it is, including its order.

The PZB indicator lists take one entry from the Zugart in many states. PZB_Ready, FunctionCheck and PZB_500 put in whatever GetZugartLM returns. PZB_1000, PZB_1000_Release_Possible and, when New_RestrictiveRules_2010_04_15 is set, the restricted states and PZB_Startprogram put in whatever GetZugartLM_BL returns. None of them asks first whether there is a Zugart to show.

Both lookups always return something. After their switch, GetZugartLM ends in LMType.Aufheben and GetZugartLM_BL ends in LMType.LZB_LM25. As return values those are merely fallbacks, but the list cannot tell a fallback from a real answer, so it becomes a lamp like any other. That is the cause: the method has to return an LMType, and there is no LMType here that means "nothing".

The result on the display is worse than a missing lamp. Aufheben has a meaning of its own: the comment on PZB_Restricted_Release_Possible places it between BLO and BLM when the flag is clear, so it belongs to a state in which release is possible. LZB_LM25 carries an LZB name and is certainly not a Zugart. A driver who sees either one reads a statement about the train protection that the state never made.

Take PZB_1000 while the Zugart is Zugart.NONE. Today the list is LZB_LM25 followed by ZB1000. The second entry is right and the first is an accident. With the new behaviour the list is just ZB1000. For PZB_500 under the same condition, today's list is Aufheben followed by ZB500, which puts a release indication right next to a 500 influence. Afterwards it is ZB500 alone.

With a known Zugart nothing may move. PZB_1000_Restricted with Zugart.M and the flag set gives BLM, then ZB1000, both now and afterwards. With the flag clear, PZB_500_Restricted gives BLO, ZB500, BLM whatever the Zugart is, and that stays true too, because that branch never consults the Zugart. The order matters to me because other parts of the class may compare or walk these lists, so I keep each entry in its present position.

The obvious shortcut is to change what the two lookups return. I do not want that. Other code in the class calls GetZugartLM and GetZugartLM_BL directly and expects a single LMType back, so a nullable result would break those callers, and a different fallback would quietly change what they get. There is also no neutral value I could pick. The lookups keep their signatures and their fallbacks, and the decision to show a lamp moves to where the lists are built.

For that I need one question answered: does the current Zugart have a lamp? I answer it by naming O, M and U, the values the lookups map, rather than by testing for Zugart.NONE. A test against NONE would let any further value through to the fallback and reopen the same hole. Listing the mapped values means that anything the lookups do not know counts as unknown. Somebody who adds a new Zugart later has to extend this check as well, which is why it sits directly after GetZugartLM.

On top of that check go two small methods that add the plain or the BL lamp to a list, or do nothing. That keeps the cases readable: a state says which kind of Zugart lamp it wants and does not repeat the condition. Putting an if around each call in the switch would work as well, but there are many such calls, and the next state somebody adds would easily miss it.

PZB_Startprogram, PZB_1000_Restricted and PZB_500_Restricted deserve a closer look, since they share one shape. With the flag set it is the BL lamp and then an optional ZB lamp; with the flag clear it is BLO, the optional ZB lamp, BLM. Today that shape is written out three times. I put it into one method that takes the ZB lamp as an optional extra, so that the choice between the two rule sets and the handling of an unknown Zugart are settled in one place for all three.

PZB_Restricted_Release_Possible looks similar but does not fit. Its Aufheben appears only with the flag clear, while the ZB lamps of the other three appear under both rule sets. Forcing it into the shared method would need an extra switch or would light Aufheben under the newer rules. It keeps its own branch and only swaps the unconditional BL entry for the conditional one. Its comment says that only the BL indicator is shown with the flag set, so it has to mention the unknown Zugart too.

I did consider falling back to the BLO and BLM pair when the flag is set but the Zugart is unknown, since the clear-flag branch already shows a restriction that way without a Zugart. I decide against it. It would show the picture of one rule set while the other is configured. It would also light two lamps where the same state lights one as soon as the Zugart is known, so whoever switches off the old list later would probably miss one of them.

That last point touches the present behaviour as well. If the list for an old state is built again when the state changes, and the Zugart has become known in between, the fallback lamp is no longer in it and probably stays lit. Not lighting it at all avoids that without any extra bookkeeping. What I do not touch is when lists are sent: if the Zugart becomes known while the state stays the same, whether its lamp appears at once still depends on the sending side, as it does now.

The price is that some lists become empty. PZB_Ready with an unknown Zugart goes from a lone Aufheben to no entry, and so does PZB_1000_Release_Possible from a lone LZB_LM25. PZB_Startprogram with the flag set ends up empty too. Callers should cope, because the method's description already promises an empty list for PowerOn and unlisted states, but it is worth checking that none of them takes the first element blindly. I extend that description so the new empty cases are not a surprise.

A test should build the list for every PZB state with Zugart O, M, U and NONE, with the flag both set and clear. For O, M and U it should compare the complete lists in order with today's. For NONE it should pin ZB1000 alone for PZB_1000, ZB500 alone for PZB_500, an empty list for PZB_Ready, and BLO, ZB1000, BLM for PZB_1000_Restricted with the flag clear. It should also pin that the two lookups still return Aufheben and LZB_LM25 when called directly, since their other callers rely on getting a value.

@@ -85,6 +85,8 @@
         /// is set, one Zugart-dependent BL indicator from GetZugartLM_BL replaces the fixed BLO and
         /// BLM pair. For example, PZB_1000_Restricted with Zugart.M gives [BLM, ZB1000] when the
         /// flag is set, and [BLO, ZB1000, BLM] for any Zugart when it is clear.
+        /// While the Zugart is unknown, its indicator is left out and the other entries stay, so
+        /// PZB_1000 gives [ZB1000], and a state that shows only the Zugart gives an empty list.
         /// </summary>
         private List<LMType> GetPZB_LM(PZBState state)
         {
@@ -101,51 +103,23 @@
                 // indicator.
                 case PZBState.FunctionCheck:
                 case PZBState.PZB_Ready:
-                    ret.Add(GetZugartLM());
+                    AddZugartLM(ret);
                     break;
                 case PZBState.PZB_Startprogram:
-                    if (New_RestrictiveRules_2010_04_15)
-                    {
-                        ret.Add(GetZugartLM_BL());
-                    }
-                    else
-                    {
-                        ret.Add(LMType.BLO);
-                        ret.Add(LMType.BLM);
-                    }
+                    AddRestrictedLM(ret);
                     break;
                 case PZBState.PZB_1000_Restricted:
-                    if (New_RestrictiveRules_2010_04_15)
-                    {
-                        ret.Add(GetZugartLM_BL());
-                        ret.Add(LMType.ZB1000);
-                    }
-                    else
-                    {
-                        ret.Add(LMType.BLO);
-                        ret.Add(LMType.ZB1000);
-                        ret.Add(LMType.BLM);
-                    }
+                    AddRestrictedLM(ret, LMType.ZB1000);
                     break;
                 case PZBState.PZB_500_Restricted:
-                    if (New_RestrictiveRules_2010_04_15)
-                    {
-                        ret.Add(GetZugartLM_BL());
-                        ret.Add(LMType.ZB500);
-                    }
-                    else
-                    {
-                        ret.Add(LMType.BLO);
-                        ret.Add(LMType.ZB500);
-                        ret.Add(LMType.BLM);
-                    }
+                    AddRestrictedLM(ret, LMType.ZB500);
                     break;
                 case PZBState.PZB_Restricted_Release_Possible:
                     // With the flag clear, Aufheben is placed between BLO and BLM. With the flag
-                    // set, only the BL indicator is shown.
+                    // set, only the BL indicator is shown, or nothing while the Zugart is unknown.
                     if (New_RestrictiveRules_2010_04_15)
                     {
-                        ret.Add(GetZugartLM_BL());
+                        AddZugartLM_BL(ret);
                     }
                     else
                     {
@@ -157,14 +131,14 @@
                 // These two 1000 states use the BL variant regardless of the flag, while PZB_500
                 // below uses the plain Zugart indicator.
                 case PZBState.PZB_1000_Release_Possible:
-                    ret.Add(GetZugartLM_BL());
+                    AddZugartLM_BL(ret);
                     break;
                 case PZBState.PZB_1000:
-                    ret.Add(GetZugartLM_BL());
+                    AddZugartLM_BL(ret);
                     ret.Add(LMType.ZB1000);
                     break;
                 case PZBState.PZB_500:
-                    ret.Add(GetZugartLM());
+                    AddZugartLM(ret);
                     ret.Add(LMType.ZB500);
                     break;
                 case PZBState.PZB_Trip:
@@ -205,6 +179,33 @@
         }
 
         /// <summary>
+        /// True only for the Zugart values that have an indicator. For any other value, including
+        /// Zugart.NONE, GetZugartLM and GetZugartLM_BL return a fallback that is no Zugart.
+        /// </summary>
+        private bool HasZugartLM()
+        {
+            switch (m_data.Zugart)
+            {
+                case Zugart.O:
+                case Zugart.M:
+                case Zugart.U:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the plain Zugart indicator, or nothing while the Zugart is unknown.
+        /// </summary>
+        private void AddZugartLM(List<LMType> list)
+        {
+            if (HasZugartLM())
+            {
+                list.Add(GetZugartLM());
+            }
+        }
+
+        /// <summary>
         /// BL counterpart of GetZugartLM: O, M and U map to BLO, BLM and BLU. Any other Zugart
         /// yields LZB_LM25.
         /// </summary>
@@ -220,6 +221,36 @@
                     return LMType.BLU;
             }
             return LMType.LZB_LM25;
+        }
+
+        /// <summary>
+        /// Adds the BL indicator of the Zugart, or nothing while the Zugart is unknown.
+        /// </summary>
+        private void AddZugartLM_BL(List<LMType> list)
+        {
+            if (HasZugartLM())
+            {
+                list.Add(GetZugartLM_BL());
+            }
+        }
+
+        /// <summary>
+        /// Adds the indicators of a restricted state. The optional ZB indicator follows the BL
+        /// indicator under the new rules and stands between BLO and BLM under the old ones.
+        /// </summary>
+        private void AddRestrictedLM(List<LMType> list, params LMType[] zbLM)
+        {
+            if (New_RestrictiveRules_2010_04_15)
+            {
+                AddZugartLM_BL(list);
+                list.AddRange(zbLM);
+            }
+            else
+            {
+                list.Add(LMType.BLO);
+                list.AddRange(zbLM);
+                list.Add(LMType.BLM);
+            }
         }
 
         /// <summary>
